The code that fills the inventory buttons is hard to maintain. SetHechizo, SetArmadura and SetObjeto each rebuild an image colour from its own red, green and blue just to change the alpha, dozens of times over. Each method also repeats the special-icon packing as one near-identical block per flag, and the cleanup loop in SetSalud does the same colour rebuild. Adding a flag or fixing the packing means editing several copies that have to stay in step. I want this display logic written once and shared. Nothing a player sees may change.

Today every time an inventory picture or icon is shown or hidden, the code builds a new Color from the image's current r, g and b and a literal alpha of 1 or 0. Each time is a five-line statement that names the same long path, such as pantalla.inventario[num].boton[0].iconoEspecial[c], four times. In SetHechizo this happens for the main picture, both attack icons, five special-icon branches and the cleanup loop. SetArmadura repeats it on button 2 with three flags, SetObjeto on button 4 with none, and SetSalud in its last loop on the heart strip. The intent of each statement is only "set the alpha", but that is hard to see under the repetition.

The special-icon logic has a second problem. The packing rule is written out once per flag in SetHechizo and once per flag in SetArmadura: a running counter c, filling the next free slot, then hiding slots c to 4. The two methods differ only in the button they write, which flags they test and which sprite table they read, iconoEspecial or iconoEspecialA. A new flag means another eight-line branch, and a change to the rule has to be made in two places.

My plan is two small helpers at the top of the class. SetAlfaImagen takes an Image and an alpha, and writes a new Color with the image's own r, g and b and that alpha. That is exactly what each five-line statement does now. SetIconosEspeciales takes the player number, the button index, an array of flags and a matching array of sprites. It walks the flags in order, puts iconos[k] into the next free slot whenever activos[k] is set, and then hides the slots from the counter up to 5. These are the same steps as the inline branches and the cleanup loop. The callers pass their flags in the order the branches test them today: antibloqueo, antidesvio, antiesquiva, perforante, and venenosa!=0 for the spell; antimagia, antiaturdimiento, antiperforante for the armour. The item passes empty arrays, so every slot is hidden, as its loop does now.

I considered a bigger helper that fills the whole button: enabling it, picture, header, body and both attack rows. It would remove more lines. The armour, though, breaks the common pattern: it sets the first attack icon's alpha to 1 and then overwrites the whole colour with azul. A fill-everything helper would need a hook or a second pass for that, which hides what happens. Keeping the text and sprite assignments where they are, and sharing only the alpha setting and the icon packing, keeps each method readable, and the azul override stays visible with its existing comment.

The second attack row is the other repeated shape. Both branches of the numAtaques>1 test make iconoAtaque[1] transparent, and only the text differs. I plan one SetAlfaImagen call with alpha 0 and a conditional expression for the text: ataque[1].descripcion[qw.idioma] when numAtaques>1, otherwise string.Empty. The conditional evaluates only the branch it picks, so ataque[1] is still never read for a card with a single attack, just as the else branch avoids it now. The comment that talks about "both branches" has to be reworded, because no branches remain.

The main picture and the first attack icon keep their alpha of 1, set through the helper. Statement order within each method stays the same apart from the folded branch. The interactable flag, sprite and texts keep their positions, and in the armour the azul assignment still follows the alpha write, so the icon still ends up with azul's alpha.

For the image type I use Image from UnityEngine.UI, which the file already imports. The inventory pictures, attack icons, special icons and heart slots all expose sprite and color and sit on UI buttons, so they are probably Image components. That is the assumption the helper's signature rests on, and the first compile will confirm it.

For the sprite arrays I build new Sprite arrays from iconoEspecial[0] to [4] and iconoEspecialA[0] to [2] at the call site, rather than passing those fields directly. This works whether the fields are arrays or lists. One difference: all listed entries are now read on every call, where the old code read iconoEspecial[4] only when venenosa was nonzero. The old code indexes up to 4 and up to 2 respectively, so those tables are probably at least that long and no new out-of-range read can occur. That is worth checking against the scene setup.

Example: a spell with only antidesvio and perforante set. Today the antidesvio branch writes slot 0 with iconoEspecial[1] at alpha 1 and c becomes 1. The perforante branch writes slot 1 with iconoEspecial[3] and c becomes 2. The loop then hides slots 2, 3 and 4. With the helper, the flags array is false, true, false, true, false. The walk skips index 0, puts iconoEspecial[1] into slot 0, skips index 2, puts iconoEspecial[3] into slot 1, skips index 4, and hides slots 2 to 4. The result is identical.

Second example: armour with only antiperforante. The old code skips two branches, writes slot 0 with iconoEspecialA[2], and hides slots 1 to 4. The new call gets false, false, true and does the same. An item hides all five slots both before and after.

In SetSalud only the final loop changes. For a player with saludM 5 and escudoM 3, slots 8 to 14 still get a null sprite and an alpha of 0 with their tint kept; the alpha is now written through SetAlfaImagen. The earlier loops build their colours from rojo, gris and azul rather than from the slot's own colour, so they are not the alpha-only pattern and I leave them alone.

There are edge cases to keep. The helper's cleanup loop runs from the packed count to 5, so at most five flags fit. The spell passes exactly five and the armour three, matching the old limit. A card whose flags are all false packs nothing and hides every slot, as the old cleanup loop did when c stayed 0. No public method changes signature. The callers that equip Concentracion, the armour or an item, and the one that redraws the strip with SetSalud(0), see the same buttons.

A test should equip a spell with each single flag and with all five flags, and check which sprite lands in which slot and which slots have alpha 0. It should repeat this for armour flag combinations. It should check that a second-attack text appears only when numAtaques is above 1 while that icon stays transparent. It should also check that the armour's first attack icon carries azul's colour. For the strip, drawing a long strip and then a short one should leave the trailing slots with a null sprite and alpha 0.

@@ -14,6 +14,35 @@
 public partial class funciones : MonoBehaviour 
 {
 	/// <summary>
+	/// Changes only the alpha of an image, keeping the tint already set on it. Inventory pictures
+	/// and icons are shown with 1 and hidden with 0 this way.
+	/// </summary>
+	public virtual void SetAlfaImagen (Image imagen, float alfa)
+	{
+		imagen.color=new Color(imagen.color.r, imagen.color.g, imagen.color.b, alfa);
+	}
+	
+	/// <summary>
+	/// Packs the icons of the active flags into the special slots of inventory button numBoton of
+	/// player num, to the front with no gaps and in the order given: each set activos[k] puts
+	/// iconos[k] into the next free slot. The slots left over up to 5 are hidden, clearing icons
+	/// from a previously shown card; five flags at most keep the count within the five slots.
+	/// </summary>
+	public virtual void SetIconosEspeciales (int num, int numBoton, bool[] activos, Sprite[] iconos)
+	{
+		int c=0;
+		for (int k=0;k<activos.Length;k++)
+		{
+			if (!activos[k]) continue;
+			SetAlfaImagen (pantalla.inventario[num].boton[numBoton].iconoEspecial[c], 1);
+			pantalla.inventario[num].boton[numBoton].iconoEspecial[c].sprite=iconos[k];
+			c++;
+		}
+		for (int i=c;i<5;i++)
+			SetAlfaImagen (pantalla.inventario[num].boton[numBoton].iconoEspecial[i], 0);
+	}
+	
+	/// <summary>
 	/// Stores the spell on player num and redraws inventory button 0 from it; every localized text
 	/// is read at index qw.idioma.
 	/// </summary>
@@ -23,110 +52,28 @@
 		
 		//Botón hechizo
 		pantalla.inventario[num].boton[0].boton.interactable=true;
-		// Only the alpha changes (to 1), keeping the tint already set on the image; the same
-		// pattern shows or hides every icon below.
-		pantalla.inventario[num].boton[0].imagen.color=new Color(pantalla.inventario[num].boton[0].imagen.color.r, 
-			pantalla.inventario[num].boton[0].imagen.color.g, 
-			pantalla.inventario[num].boton[0].imagen.color.b, 
-			1
-		);
+		// Only the alpha changes (to 1), keeping the tint already set on the image; every icon
+		// below is shown or hidden the same way through SetAlfaImagen.
+		SetAlfaImagen (pantalla.inventario[num].boton[0].imagen, 1);
 		pantalla.inventario[num].boton[0].imagen.sprite=hechizo.imagen;
 		pantalla.inventario[num].boton[0].textoCabecera.text=hechizo.nombre[qw.idioma];
 		pantalla.inventario[num].boton[0].textoCuerpo.text=hechizo.descripcion[qw.idioma];
 
-		pantalla.inventario[num].boton[0].iconoAtaque[0].color=new Color(pantalla.inventario[num].boton[0].iconoAtaque[0].color.r, 
-			pantalla.inventario[num].boton[0].iconoAtaque[0].color.g, 
-			pantalla.inventario[num].boton[0].iconoAtaque[0].color.b, 
-			1
-		);
+		SetAlfaImagen (pantalla.inventario[num].boton[0].iconoAtaque[0], 1);
 		pantalla.inventario[num].boton[0].iconoAtaque[0].sprite=iconoHechizo;
 		pantalla.inventario[num].boton[0].textoAtaque[0].text=hechizo.ataque[0].descripcion[qw.idioma];
-		// In both branches the second attack icon is made transparent; only its text differs,
-		// filled from ataque[1] or cleared.
-		if (hechizo.numAtaques>1)
-		{
-			pantalla.inventario[num].boton[0].iconoAtaque[1].color=new Color(pantalla.inventario[num].boton[0].iconoAtaque[1].color.r, 
-				pantalla.inventario[num].boton[0].iconoAtaque[1].color.g, 
-				pantalla.inventario[num].boton[0].iconoAtaque[1].color.b, 
-				0
-			);
-			pantalla.inventario[num].boton[0].textoAtaque[1].text=hechizo.ataque[1].descripcion[qw.idioma];
-		}
-		else 
-		{
-			pantalla.inventario[num].boton[0].iconoAtaque[1].color=new Color(pantalla.inventario[num].boton[0].iconoAtaque[1].color.r, 
-				pantalla.inventario[num].boton[0].iconoAtaque[1].color.g, 
-				pantalla.inventario[num].boton[0].iconoAtaque[1].color.b, 
-				0
-			);
-			pantalla.inventario[num].boton[0].textoAtaque[1].text=string.Empty;
-		}
-		// c is the next free special-icon slot, so active flags are packed to the front with no
-		// gaps, in the order antibloqueo, antidesvio, antiesquiva, perforante, venenosa. Example:
-		// with only antidesvio and perforante set, slot 0 gets iconoEspecial[1], slot 1 gets
-		// iconoEspecial[3], and slots 2–4 are hidden by the loop at the end.
-		int c=0;
-		if (hechizo.antibloqueo)
-		{
-			pantalla.inventario[num].boton[0].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[0].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[0].iconoEspecial[c].sprite=iconoEspecial[0];
-			c++;
-		}
-		if (hechizo.antidesvio)
-		{
-			pantalla.inventario[num].boton[0].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[0].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[0].iconoEspecial[c].sprite=iconoEspecial[1];
-			c++;
-		}
-		if (hechizo.antiesquiva)
-		{
-			pantalla.inventario[num].boton[0].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[0].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[0].iconoEspecial[c].sprite=iconoEspecial[2];
-			c++;
-		}
-		if (hechizo.perforante)
-		{
-			pantalla.inventario[num].boton[0].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[0].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[0].iconoEspecial[c].sprite=iconoEspecial[3];
-			c++;
-		}
-		// Unlike the other flags, venenosa is a number, and any nonzero value shows the icon.
-		if (hechizo.venenosa!=0)
-		{
-			pantalla.inventario[num].boton[0].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[0].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[0].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[0].iconoEspecial[c].sprite=iconoEspecial[4];
-			c++;
-		}
-		// Hides the slots left over from c up to 5, clearing icons from a previously shown spell;
-		// five flags at most keep c within the five slots.
-		for (int i=c;i<5;i++)
-		{
-			pantalla.inventario[num].boton[0].iconoEspecial[i].color=new Color(pantalla.inventario[num].boton[0].iconoEspecial[i].color.r, 
-				pantalla.inventario[num].boton[0].iconoEspecial[i].color.g, 
-				pantalla.inventario[num].boton[0].iconoEspecial[i].color.b, 
-				0
-			);
-		}
+		// The second attack icon is made transparent whether or not there is a second attack;
+		// only its text differs, filled from ataque[1] or cleared.
+		SetAlfaImagen (pantalla.inventario[num].boton[0].iconoAtaque[1], 0);
+		pantalla.inventario[num].boton[0].textoAtaque[1].text=hechizo.numAtaques>1 ? hechizo.ataque[1].descripcion[qw.idioma] : string.Empty;
+		// Active flags are packed to the front in the order antibloqueo, antidesvio, antiesquiva,
+		// perforante, venenosa. Example: with only antidesvio and perforante set, slot 0 gets
+		// iconoEspecial[1], slot 1 gets iconoEspecial[3], and slots 2–4 are hidden. Unlike the
+		// other flags, venenosa is a number, and any nonzero value shows the icon.
+		SetIconosEspeciales (num, 0,
+			new bool[] {hechizo.antibloqueo, hechizo.antidesvio, hechizo.antiesquiva, hechizo.perforante, hechizo.venenosa!=0},
+			new Sprite[] {iconoEspecial[0], iconoEspecial[1], iconoEspecial[2], iconoEspecial[3], iconoEspecial[4]}
+		);
 	}
 	
 	/// <summary>
@@ -139,82 +86,23 @@
 		
 		//Botón armadura
 		pantalla.inventario[num].boton[2].boton.interactable=true;
-		pantalla.inventario[num].boton[2].imagen.color=new Color(pantalla.inventario[num].boton[2].imagen.color.r, 
-			pantalla.inventario[num].boton[2].imagen.color.g, 
-			pantalla.inventario[num].boton[2].imagen.color.b, 
-			1
-		);
+		SetAlfaImagen (pantalla.inventario[num].boton[2].imagen, 1);
 		pantalla.inventario[num].boton[2].imagen.sprite=armadura.imagen;
 		pantalla.inventario[num].boton[2].textoCabecera.text=armadura.nombre[qw.idioma];
 		pantalla.inventario[num].boton[2].textoCuerpo.text=armadura.descripcion[qw.idioma];
 
-		pantalla.inventario[num].boton[2].iconoAtaque[0].color=new Color(pantalla.inventario[num].boton[2].iconoAtaque[0].color.r, 
-			pantalla.inventario[num].boton[2].iconoAtaque[0].color.g, 
-			pantalla.inventario[num].boton[2].iconoAtaque[0].color.b, 
-			1
-		);
+		SetAlfaImagen (pantalla.inventario[num].boton[2].iconoAtaque[0], 1);
 		pantalla.inventario[num].boton[2].iconoAtaque[0].sprite=escudo;
 		// This replaces the whole colour set just above, so the first icon's alpha ends up as
 		// azul's alpha, not the 1 written before.
 		pantalla.inventario[num].boton[2].iconoAtaque[0].color=azul;
 		pantalla.inventario[num].boton[2].textoAtaque[0].text=armadura.ataque[0].descripcion[qw.idioma];
-		if (armadura.numAtaques>1)
-		{
-			pantalla.inventario[num].boton[2].iconoAtaque[1].color=new Color(pantalla.inventario[num].boton[2].iconoAtaque[1].color.r, 
-				pantalla.inventario[num].boton[2].iconoAtaque[1].color.g, 
-				pantalla.inventario[num].boton[2].iconoAtaque[1].color.b, 
-				0
-			);
-			pantalla.inventario[num].boton[2].textoAtaque[1].text=armadura.ataque[1].descripcion[qw.idioma];
-		}
-		else 
-		{
-			pantalla.inventario[num].boton[2].iconoAtaque[1].color=new Color(pantalla.inventario[num].boton[2].iconoAtaque[1].color.r, 
-				pantalla.inventario[num].boton[2].iconoAtaque[1].color.g, 
-				pantalla.inventario[num].boton[2].iconoAtaque[1].color.b, 
-				0
-			);
-			pantalla.inventario[num].boton[2].textoAtaque[1].text=string.Empty;
-		}
-		int c=0;
-		if (armadura.antimagia)
-		{
-			pantalla.inventario[num].boton[2].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[2].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[2].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[2].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[2].iconoEspecial[c].sprite=iconoEspecialA[0];
-			c++;
-		}
-		if (armadura.antiaturdimiento)
-		{
-			pantalla.inventario[num].boton[2].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[2].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[2].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[2].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[2].iconoEspecial[c].sprite=iconoEspecialA[1];
-			c++;
-		}
-		if (armadura.antiperforante)
-		{
-			pantalla.inventario[num].boton[2].iconoEspecial[c].color=new Color(pantalla.inventario[num].boton[2].iconoEspecial[c].color.r, 
-				pantalla.inventario[num].boton[2].iconoEspecial[c].color.g, 
-				pantalla.inventario[num].boton[2].iconoEspecial[c].color.b, 
-				1
-			);
-			pantalla.inventario[num].boton[2].iconoEspecial[c].sprite=iconoEspecialA[2];
-			c++;
-		}
-		for (int i=c;i<5;i++)
-		{
-			pantalla.inventario[num].boton[2].iconoEspecial[i].color=new Color(pantalla.inventario[num].boton[2].iconoEspecial[i].color.r, 
-				pantalla.inventario[num].boton[2].iconoEspecial[i].color.g, 
-				pantalla.inventario[num].boton[2].iconoEspecial[i].color.b, 
-				0
-			);
-		}
+		SetAlfaImagen (pantalla.inventario[num].boton[2].iconoAtaque[1], 0);
+		pantalla.inventario[num].boton[2].textoAtaque[1].text=armadura.numAtaques>1 ? armadura.ataque[1].descripcion[qw.idioma] : string.Empty;
+		SetIconosEspeciales (num, 2,
+			new bool[] {armadura.antimagia, armadura.antiaturdimiento, armadura.antiperforante},
+			new Sprite[] {iconoEspecialA[0], iconoEspecialA[1], iconoEspecialA[2]}
+		);
 	}
 	
 	/// <summary>
@@ -227,48 +115,18 @@
 		
 		//Botón objeto
 		pantalla.inventario[num].boton[4].boton.interactable=true;
-		pantalla.inventario[num].boton[4].imagen.color=new Color(pantalla.inventario[num].boton[4].imagen.color.r, 
-			pantalla.inventario[num].boton[4].imagen.color.g, 
-			pantalla.inventario[num].boton[4].imagen.color.b, 
-			1
-		);
+		SetAlfaImagen (pantalla.inventario[num].boton[4].imagen, 1);
 		pantalla.inventario[num].boton[4].imagen.sprite=objeto.imagen;
 		pantalla.inventario[num].boton[4].textoCabecera.text=objeto.nombre[qw.idioma];
 		pantalla.inventario[num].boton[4].textoCuerpo.text=objeto.descripcion[qw.idioma];
 
-		pantalla.inventario[num].boton[4].iconoAtaque[0].color=new Color(pantalla.inventario[num].boton[4].iconoAtaque[0].color.r, 
-			pantalla.inventario[num].boton[4].iconoAtaque[0].color.g, 
-			pantalla.inventario[num].boton[4].iconoAtaque[0].color.b, 
-			1
-		);
+		SetAlfaImagen (pantalla.inventario[num].boton[4].iconoAtaque[0], 1);
 		pantalla.inventario[num].boton[4].iconoAtaque[0].sprite=iconoUsar;
 		pantalla.inventario[num].boton[4].textoAtaque[0].text=objeto.ataque[0].descripcion[qw.idioma];
-		if (objeto.numAtaques>1)
-		{
-			pantalla.inventario[num].boton[4].iconoAtaque[1].color=new Color(pantalla.inventario[num].boton[4].iconoAtaque[1].color.r, 
-				pantalla.inventario[num].boton[4].iconoAtaque[1].color.g, 
-				pantalla.inventario[num].boton[4].iconoAtaque[1].color.b, 
-				0
-			);
-			pantalla.inventario[num].boton[4].textoAtaque[1].text=objeto.ataque[1].descripcion[qw.idioma];
-		}
-		else 
-		{
-			pantalla.inventario[num].boton[4].iconoAtaque[1].color=new Color(pantalla.inventario[num].boton[4].iconoAtaque[1].color.r, 
-				pantalla.inventario[num].boton[4].iconoAtaque[1].color.g, 
-				pantalla.inventario[num].boton[4].iconoAtaque[1].color.b, 
-				0
-			);
-			pantalla.inventario[num].boton[4].textoAtaque[1].text=string.Empty;
-		}
-		for (int i=0;i<5;i++)
-		{
-			pantalla.inventario[num].boton[4].iconoEspecial[i].color=new Color(pantalla.inventario[num].boton[4].iconoEspecial[i].color.r, 
-				pantalla.inventario[num].boton[4].iconoEspecial[i].color.g, 
-				pantalla.inventario[num].boton[4].iconoEspecial[i].color.b, 
-				0
-			);
-		}
+		SetAlfaImagen (pantalla.inventario[num].boton[4].iconoAtaque[1], 0);
+		pantalla.inventario[num].boton[4].textoAtaque[1].text=objeto.numAtaques>1 ? objeto.ataque[1].descripcion[qw.idioma] : string.Empty;
+		// No flags: every special slot is hidden.
+		SetIconosEspeciales (num, 4, new bool[0], new Sprite[0]);
 	}
 	
 	
@@ -471,11 +329,7 @@
 			// Leftover slots lose their sprite and become transparent, so a shorter strip hides
 			// slots drawn by an earlier call.
 			pantalla.inventario[num].salud[i].sprite=null;
-			pantalla.inventario[num].salud[i].color=new Color(pantalla.inventario[num].salud[i].color.r,
-				pantalla.inventario[num].salud[i].color.g,
-				pantalla.inventario[num].salud[i].color.b,
-				0
-			);
+			SetAlfaImagen (pantalla.inventario[num].salud[i], 0);
 		}
 	}
 
